Entry supports and turnarounds can only be placed when the planner's previous point is a station or belongs to one. With no previous point, or after a free-standing support, placement is refused even when the player is building right next to a suitable station with room to spare. Let these pieces attach to the nearest matching station close by that still has a free side. A station reached through the previous point must keep priority, and double ceiling supports must go on standing alone. If no station qualifies, the refusal should tell the player that moving closer also helps.

The station a piece snaps to comes only from the planner's previous point. If `previous` is null, `station` is null. If `previous` is itself a station, that record is used, and otherwise the structure named by `previous.StationId` is looked up among the stations in the view. Nothing in that lookup considers where the player is actually building.

For most kinds a null station is harmless, but the snapping branch is always entered for `Entry` and for turnarounds, and its first check rejects a null station with "Choose a station matching this support." So a player who has no previous point, or whose previous point is a line support with no station, is turned away while standing beside a perfectly good station. The position already says which station is meant, and the code simply never asks.

I want a fallback that runs only when the lookup gives nothing and the kind is one that cannot stand without a station. Because it fires only on a null station, and only for kinds that are refused in that state today, it cannot redirect a placement that currently works. Whenever the previous point does lead to a station, that station is still the one used, even if another lies closer.

Double ceiling supports need care. They reach the snapping branch only if the known station is a `CeilingStation` and they either follow it directly or lie within the existing 16-block horizontal distance. With no station they skip that branch. If the fallback covered them too, a free-standing ceiling support near a station would suddenly jump to its side. I therefore leave them out and say so in a comment.

A station qualifies as nearby if it agrees with the piece on floor or ceiling, shares its dimension, and lies within reach. For the horizontal reach I reuse the 16 blocks that double ceiling supports already have. The attachment points are 13 blocks out for turnarounds and 10 for supports, so someone aiming at the spot where the piece will end up is inside that radius with a little slack. Sharing one constant and one distance helper between both uses keeps the two rules from drifting apart, and the double ceiling comparison keeps its value of 256.

The horizontal test alone is too generous for an automatic choice. A station on a cliff far above the player could be a few blocks away on the map, and the piece would vanish upwards to meet it. With a planned station the player has made that choice deliberately, so no height rule is needed there. For the fallback I allow at most 8 blocks of height difference, which tolerates uneven ground but not another storey of terrain.

Occupied stations matter as well. If the nearest one has both sides taken, picking it would only lead to "Both station sides already have a support." while a slightly farther station has room. The search therefore skips full stations. That means the side test is needed before a station has been settled, so the local function `SideTaken`, which captures `station`, becomes a static method taking the station as an argument. Its condition stays the same, including the exclusion of the target's own id. A planned station that is full still gives the existing message, since the player chose it.

Two stations can be equally far away. Both the client preview and the server's placement handler run `Resolve`, each against its own view, and the handler refuses when it returns false. If the order of structures ever differed between the two, the ghost could show one station and the server could use the other. Sorting by distance and then by id with an ordinal comparison removes that dependence on list order.

The refusal text splits in two. When the station is known but of the wrong floor or ceiling type, "Choose a station matching this support." remains right and stays. When none is known and none qualifies nearby, the player now has two remedies, so the text becomes "Choose a matching station, or place this closer to one with a free side." I considered quoting the radius, but the height limit would make a single number misleading. It is probably worth checking that nothing compares the old text literally.

Take a floor station at X 100, Y 64, Z 200 with heading 0 and both sides free, and a floor turnaround aimed at X 104, Y 65, Z 210 with no previous point. Today `station` is null and the placement is refused. With the fallback, the squared distance is 16 plus 100, or 116, which is under 256, and the height differs by 1, so the station is found. The lateral offset is 10 towards +Z, so the preferred side is +1 and the usual snapping carries on from there, 13 blocks out. If the same turnaround is aimed at X 100, Z 217, the squared distance is 289 and it is still refused, now with the new text.

The rest of the branch should need no special handling, since it works from `station` regardless of how that was obtained. One thing still has to be checked: whether the client's view contains stations other than those of the circuit being planned. If it does not, the fallback finds fewer candidates in the preview, and the player would see the refusal text instead of a ghost.

Tests should pin the boundaries: 16 blocks straight out accepted and 17 refused, 8 blocks of height accepted and 9 refused. They should also cover a ceiling turnaround ignoring a nearby floor station, a full nearest station being passed over for a farther one with room, and a tie resolved by id whichever way the structures are ordered. Two more should guard what must not move: a planned station winning over a closer one, and a double ceiling support without a previous point keeping its own coordinates.

@@ -1,10 +1,11 @@
 /*
  * Checks a medium-loop construction site and snaps it to its final position. Resolve validates yaw
  * and mounting face and derives the heading. Supports and turnarounds are then snapped to a free
- * side of a station. Other pieces that continue from a previous point must have some port pair
- * that forms a valid cable within the roller-turn limit. Only after every check passes are the
- * resolved coordinates written to the site. PlanningAfterPlacement chooses which structure the
- * planner should select next.
+ * side of a station: the one the previous point leads to or, for entry supports and turnarounds
+ * whose previous point leads to none, the nearest matching station in reach. Other pieces that
+ * continue from a previous point must have some port pair that forms a valid cable within the
+ * roller-turn limit. Only after every check passes are the resolved coordinates written to the
+ * site. PlanningAfterPlacement chooses which structure the planner should select next.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 
 internal static class MediumConstructionPlacement
 {
+    // Horizontal distance in blocks up to which a piece counts as close to a station. Attachment
+    // points lie 10 or 13 blocks out, so aiming at one of them is within reach.
+    private const int StationReach = 16;
+
+    // Height difference in blocks up to which a station is picked without being planned. It keeps
+    // a piece from jumping to a station far above or below the aimed position.
+    private const int StationReachY = 8;
+
     internal static bool Resolve(ConstructionSiteState site, MediumCircuitRecord view,
         MediumLoopStructureRecord? previous, BlockFacing face, float yaw, GondolaCableCarConfig config, out string reason)
     {
@@ -41,25 +50,31 @@
         // station the previous point is attached to.
         MediumLoopStructureRecord? station = previous is null ? null :
             MediumLoopGeometry.IsStation(previous.Kind) ? previous : view.Structures.FirstOrDefault(s => s.Id == previous.StationId && MediumLoopGeometry.IsStation(s.Kind));
+        // Entry supports and turnarounds cannot stand without a station. If the previous point
+        // leads to none, a station close to the aimed position is used. Double ceiling supports
+        // may stand alone, so they never attach to a station that was not planned.
+        if (station is null && (kind == MediumLoopStructureKind.Entry || MediumLoopGeometry.IsTurnaround(kind)))
+            station = NearbyStation(view, target, kind);
         // Snapping applies to entry supports and turnarounds always. It applies to double ceiling
         // supports only when they follow a ceiling station directly or lie within 16 blocks of it
         // horizontally (squared distance of 256 or less).
         if (kind == MediumLoopStructureKind.Entry || MediumLoopGeometry.IsTurnaround(kind) ||
             kind == MediumLoopStructureKind.DoubleCeilingSupport && station?.Kind == MediumLoopStructureKind.CeilingStation &&
             (ReferenceEquals(previous, station) ||
-             Math.Pow(target.X - station.X, 2) + Math.Pow(target.Z - station.Z, 2) <= 16 * 16))
+             HorizontalDistanceSquared(target, station) <= StationReach * StationReach))
         {
-            if (station is null || MediumLoopGeometry.IsCeiling(station.Kind) != MediumLoopGeometry.IsCeiling(kind)) { reason = "Choose a station matching this support."; return false; }
+            if (station is null)
+            { reason = "Choose a matching station, or place this closer to one with a free side."; return false; }
+            if (MediumLoopGeometry.IsCeiling(station.Kind) != MediumLoopGeometry.IsCeiling(kind)) { reason = "Choose a station matching this support."; return false; }
             double arm = station.Heading * Math.PI / 4d;
             // The side is the sign of the target's offset along the station's lateral axis, and a
             // tie goes to +1. With heading 0, sin is 0 and cos is 1, so a target 3 blocks toward
             // +Z gets side +1.
             int stationSide = -(target.X - station.X) * Math.Sin(arm) + (target.Z - station.Z) * Math.Cos(arm) >= 0d ? 1 : -1;
-            bool SideTaken(int side) => view.Structures.Any(s => s.Id != target.Id && s.StationId == station.Id && s.StationSide == side);
             // If another structure of this station already holds the preferred side, the other
             // side is tried. Placement fails only when both are taken.
-            if (SideTaken(stationSide)) stationSide = -stationSide;
-            if (SideTaken(stationSide))
+            if (SideTaken(view, station, target, stationSide)) stationSide = -stationSide;
+            if (SideTaken(view, station, target, stationSide))
             { reason = "Both station sides already have a support."; return false; }
             // The attachment point lies 13 blocks out for turnarounds and 10 for supports.
             // Subtracting 0.5 before rounding maps a world point to its block.
@@ -99,6 +114,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the station closest to the target that has the same floor or ceiling type, lies in the
+    /// same dimension and within reach, and still has a free side. Returns null if there is none.
+    /// </summary>
+    private static MediumLoopStructureRecord? NearbyStation(MediumCircuitRecord view,
+        MediumLoopStructureRecord target, MediumLoopStructureKind kind)
+    {
+        bool ceiling = MediumLoopGeometry.IsCeiling(kind);
+        // Equal distances are settled by id, so the result does not depend on the order in which
+        // the view lists its structures.
+        return view.Structures
+            .Where(s => MediumLoopGeometry.IsStation(s.Kind) &&
+                MediumLoopGeometry.IsCeiling(s.Kind) == ceiling &&
+                s.Dimension == target.Dimension &&
+                Math.Abs(s.Y - target.Y) <= StationReachY &&
+                HorizontalDistanceSquared(target, s) <= StationReach * StationReach &&
+                (!SideTaken(view, s, target, 1) || !SideTaken(view, s, target, -1)))
+            .OrderBy(s => HorizontalDistanceSquared(target, s))
+            .ThenBy(s => s.Id, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    // The target itself is ignored, so a piece never blocks its own side.
+    private static bool SideTaken(MediumCircuitRecord view, MediumLoopStructureRecord station,
+        MediumLoopStructureRecord target, int side)
+        => view.Structures.Any(s => s.Id != target.Id && s.StationId == station.Id && s.StationSide == side);
+
+    private static double HorizontalDistanceSquared(MediumLoopStructureRecord a, MediumLoopStructureRecord b)
+        => Math.Pow(a.X - b.X, 2) + Math.Pow(a.Z - b.Z, 2);
+
     private static bool PlannedTurn(MediumCircuitRecord view, MediumLoopStructureRecord previous, string port,
         MediumLoopStructureRecord next, string nextPort, GondolaCableCarConfig config)
     {
